The damaged-file views (client, locale and launcher files) only break their lists at the system's own line ending. A list that arrives with plain "\n" or "\r" breaks is shown as one long entry instead of one row per file. Worse, if any line in it carries the "||R" marker, the whole block is dropped and the view comes up empty. All three damaged-file views should accept any common line-break style, always show one row per file, and still leave out only the individual lines that carry the marker.

Three branches of the tree selection handler build the damaged-file lists: the client files, the locale files and the launcher files. Each one takes up to two texts, a "modified" one and a "didn't exist" one, and splits them on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`. It then drops every entry that contains "||R" and joins the two lists, modified entries first. The existing comment on the client branch already admits the weak spot: text that uses only "\n" breaks does not split and arrives as a single entry.

On Windows, `Environment.NewLine` is "\r\n", so only that exact pair counts as a separator. A text written with Unix-style "\n" breaks, or with lone "\r", passes through Split unchanged and becomes one item. Two visible problems follow. First, the list box gets one row that holds every path, which defeats the NoWrap one-path-per-row layout these branches ask for. Second, the "||R" filter uses Contains on each entry. Once everything is one entry, a single marked line anywhere removes every path in that text, not just the marked one.

Here is a concrete case. FileModified is "a\nb||R\nc". Today on Windows the split gives one entry, "a\nb||R\nc". That entry contains "||R", so it is filtered out and the modified list is empty. The branch still makes the list box visible, so the user sees either nothing or only the missing-file entries. What I want is ["a", "c"], the same result a "\r\n"-separated text already gives.

The fix is to accept "\r\n", "\n" and "\r" all as separators. `string.Split` with a string array tries the separators in array order at each position, so I put "\r\n" first. A Windows break is then consumed as one separator rather than as "\r" followed by "\n". RemoveEmptyEntries would drop the empty entry in between anyway, but listing "\r\n" first states the intent and keeps the split honest. For the earlier example, "a\nb||R\r\n\r\nc" splits into "a", "b||R", "", "c". RemoveEmptyEntries leaves "a", "b||R", "c", and the filter leaves "a", "c".

The same one-line split-and-filter expression appears six times, twice in each of the three branches. The launcher branch even carries a comment warning that any change to the splitting or the "||R" filtering has to be made in all three branches. Instead of pasting a longer separator array into six places, I move the split, the empty-entry removal and the filter into one private static helper that returns a `List<string>`. Each branch then calls it for both of its texts. That keeps the three views identical by construction, and it makes the launcher comment's warning obsolete, so I rewrite that comment to say where the logic now lives. I also rewrite the client branch comments, which describe the Environment.NewLine split and the "\n" limitation. The launcher's "Same Environment.NewLine split" comment gets the same treatment, because those statements become false.

I considered normalising the text first by replacing "\r\n" and "\r" with "\n" before a single-separator split. That allocates an extra copy of what may be a long list for no benefit, and the separator-array overload already does the job in one pass. I also considered leaving the "modified" split alone and only fixing the "didn't exist" one, since that is where the comment flags the problem. But the two texts come from the same kind of source, and fixing only one would make the two halves of the merged list behave differently.

The helper returns a fresh list, which matters. The caller goes on to `AddRange` the missing-file list onto the modified list, so the modified list has to be a mutable `List<string>`, exactly as the current `.ToList()` produces. The empty-list defaults and the null-or-empty guards around each call stay in the branches. The helper is only called with non-empty text and never has to deal with null.

Behaviour for "\r\n" text on Windows is unchanged: same entries, same order, same filtering, and modified entries still come before missing ones. Paths listed in both texts still appear twice; that is out of scope here. Whitespace-only lines are not trimmed away, the same as today, because RemoveEmptyEntries only removes truly empty strings. Changing that would be a separate decision about what the lists may contain. The extraneous-files and mods branches go through `ViewTextLogInListBoxReport` with raw text and no "||R" filter, so they are not touched. `Environment` is still used by the diagnostic-report branch, so nothing about the `using` directives changes.

A test of the helper should cover these cases. "a\r\nb" gives ["a", "b"]. "a\nb" and "a\rb" give the same. "a\r\n\r\nb" gives no empty entry. "a\nb||R\nc" gives ["a", "c"]. A text made only of marked lines gives an empty list. Mixed breaks such as "a\r\nb\nc\rd" give four entries in order. At branch level, a client with "\n"-separated FileModified and FileDidntExists should show the modified paths first, then the missing ones, one per row, with only the marked rows absent.

@@ -106,18 +106,18 @@
                         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                         if (!string.IsNullOrEmpty(selectLogFile.FileModified))
                         {
-                            // Splits on Environment.NewLine, drops empty entries, then drops every
-                            // line containing "||R"; for example "a\r\nb||R\r\n\r\nc" on Windows
-                            // gives ["a", "c"]. Because the test is Contains, the marker anywhere
-                            // in a line removes that line.
-                            combinedDamageClientFilesList = selectLogFile.FileModified.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(item => !item.Contains("||R")).ToList();
+                            // Splits on any line break ("\r\n", "\n" or "\r"), drops empty
+                            // entries, then drops every line containing "||R"; for example
+                            // "a\nb||R\r\n\r\nc" gives ["a", "c"]. Because the test is Contains,
+                            // the marker anywhere in a line removes that line.
+                            combinedDamageClientFilesList = SplitFileListLines(selectLogFile.FileModified);
 
                         }
                         if (!string.IsNullOrEmpty(selectLogFile.FileDidntExists))
                         {
-                            // Same split and filter for files reported as missing; text that uses
-                            // only "\n" breaks would not split and would arrive as a single entry.
-                            fileDidntExistsList =selectLogFile.FileDidntExists.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(item => !item.Contains("||R")).ToList();
+                            // Same split and filter for files reported as missing, so a list
+                            // written with "\n" breaks still gives one entry per file.
+                            fileDidntExistsList = SplitFileListLines(selectLogFile.FileDidntExists);
 
                         }
                         // The cursor is cleared before display, so ViewCollectionInListBoxReport
@@ -144,12 +144,12 @@
                         {
                             // Lines carrying "||R" are dropped here too, before the two lists are
                             // joined.
-                            combinedDamageLocaleFilesList = selectLogFile.FileLocaleModified.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(item => !item.Contains("||R")).ToList();
+                            combinedDamageLocaleFilesList = SplitFileListLines(selectLogFile.FileLocaleModified);
 
                         }
                         if (!string.IsNullOrEmpty(selectLogFile.FileLocaleDidntExists))
                         {
-                            fileDidntExistsList= selectLogFile.FileLocaleDidntExists.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(item => !item.Contains("||R")).ToList();
+                            fileDidntExistsList = SplitFileListLines(selectLogFile.FileLocaleDidntExists);
 
                         }
                         Mouse.OverrideCursor = null;
@@ -164,8 +164,8 @@
                     else if (selectedItem == TreeViewItemDamageLoncherFiles && (!string.IsNullOrEmpty(selectLogFile.FileLauncherModified) || !string.IsNullOrEmpty(selectLogFile.FileLauncherDidntExists)))
                     {
                         // Third copy of the same merge, over FileLauncherModified and
-                        // FileLauncherDidntExists; a change to the splitting or "||R" filtering
-                        // has to be made in all three branches to keep them alike.
+                        // FileLauncherDidntExists; the splitting and "||R" filtering live in
+                        // SplitFileListLines, so all three branches stay alike.
                         List<string> combinedDamageLoncherFilesList = new List<string>();
                         List<string> fileDidntExistsList = new List<string>();
 
@@ -173,14 +173,14 @@
                         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                         if (!string.IsNullOrEmpty(selectLogFile.FileLauncherModified))
                         {
-                            // Same Environment.NewLine split and "||R" filter as the two branches
+                            // Same any-line-break split and "||R" filter as the two branches
                             // above.
-                            combinedDamageLoncherFilesList = selectLogFile.FileLauncherModified.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(item => !item.Contains("||R")).ToList();
+                            combinedDamageLoncherFilesList = SplitFileListLines(selectLogFile.FileLauncherModified);
 
                         }
                         if (!string.IsNullOrEmpty(selectLogFile.FileLauncherDidntExists))
                         {
-                            fileDidntExistsList= selectLogFile.FileLauncherDidntExists.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(item => !item.Contains("||R")).ToList();
+                            fileDidntExistsList = SplitFileListLines(selectLogFile.FileLauncherDidntExists);
 
                         }
                         Mouse.OverrideCursor = null;
@@ -769,6 +769,20 @@
                 Manager.Logging.ShowDialog(string.Format(Localization.LocalizationManager.GetLocalizedString("Message_Error"), ex.Message), InfoBlockIcon.WarningOrange, Controls.ModalDialogButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Splits a damaged-file list into one entry per line. Any line break style is accepted
+        /// ("\r\n", "\n" or "\r"), empty entries are dropped, and every line containing "||R" is
+        /// left out, so the three damaged-file branches treat their texts alike.
+        /// </summary>
+        private static List<string> SplitFileListLines(string text)
+        {
+            // "\r\n" is listed first so a Windows break is taken as one separator rather than as
+            // a "\r" followed by a "\n".
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
+                       .Where(item => !item.Contains("||R"))
+                       .ToList();
+        }
         #endregion
     }
 }
